The tile-stretch image modes spoil the artwork when the target is smaller than the image. Corners are cropped, and their cut-off part is squeezed into the neighbouring edges, so borders and rounded corners look broken on small elements. Corners should appear whole, at natural size while two fit next to each other and scaled down only below that. Targets zero or one pixel across must not get mirrored strips or paint outside their bounds, and images under three pixels across should fill the target without a gap. Targets at least as large as an ordinary image must look as they do today.

TileStretchImage works with a single tileSize and uses it for two jobs. It says how large a corner is on the target, and it also says how many image pixels make up that corner. The size is the smaller of a third of the image and a third of the target, raised to at least 1. As long as the target is no smaller than the image, the two jobs agree and the result is right.

They stop agreeing as soon as the target gets smaller. Take a 30x30 image in a 24x24 rectangle. The image third is 10 and the target third is 8, so tileSize is 8x8. Each corner copies only the outer 8x8 pixels of a corner drawn as 10x10. The top edge then takes its source from X 8 with a width of 30 - 16 = 14, which includes two columns of corner artwork on each side, and presses those 14 columns into 8. A rounded border comes out with its curve cut off and the rest smeared into the straight part.

The cause is that the source geometry depends on the target. Where an image's corners lie is a property of the image, and the rectangle it happens to be painted into should not move them. So I want two sizes: srcTile, always a third of the image per axis, and destTile, which is what the corner occupies on the target.

The next question is how destTile is limited. Keeping the target third as the limit would be the smallest step, but then the 24x24 case would scale a 10x10 corner down to 8x8 although there is room for two full corners and a 4 pixel middle. The middle is the part meant to give way, so the corners should give way last. I limit destTile to half the target instead: Math.Min(srcTile.Width, r.Width / 2), and the same for height. In the 24x24 example that gives min(10, 12) = 10, so corners are copied pixel for pixel and the top edge goes from a 10 pixel source strip into 4 pixels.

Below two corners the corners themselves have to shrink. For the same image in a 14x60 rectangle the present code gets a width of 4 and a height of 10, so it copies 4x10 pieces and squeezes 22 source columns into the 6 between them. With the new limit destTile is 7x10 and srcTile stays 10x10. The whole corner is drawn slightly narrower, the two meet in the middle, and the top edge has a width of 14 - 14 = 0.

Shrinking each axis separately means a corner can lose its aspect ratio, as 7x10 does. I considered one common factor for both axes, but it would also shrink the corner height in a tall narrow target that has plenty of vertical room. It would fit badly with the horizontal and vertical variants too, where one dimension is zeroed and has no meaningful factor. Per axis is also how the present size is computed, so I keep to that.

A middle of zero width is now an ordinary outcome, so something has to decide what happens to empty slices. Odd sizes illustrate it: a 15 pixel target gives 7 + 1 + 7, while a 14 pixel one gives 7 + 0 + 7. I put that decision into a small helper, DrawSlice, which returns when the destination has no width or height and otherwise makes the same DrawImage call with GraphicsUnit.Pixel. All the slice draws go through it, so the rule stands in one place and need not be repeated before each edge.

The helper also matters for degenerate targets, which the present code handles poorly. With a target 1 pixel wide, the Math.Max floor makes tileSize.Width 1, the left and right corners land on the same column, and the top edge gets a destination width of 1 - 2 = -1. GDI+ treats a negative width as a request to mirror, so that edge and the centre go one pixel the wrong way. With a width of 0 the floor still yields one-pixel corners, and the right one sits at r.Right - 1, outside the rectangle.

I therefore drop the floor on the target side. At a width of 1, r.Width / 2 is 0, the corners and side columns are skipped, and the single column is filled from the image's middle third. At a width of 0 every destination is empty and nothing is painted. A negative size also ends up at or below zero in every slice: for -3 the slice is -1 and the middle is -3 + 2 = -1, both of which are skipped.

The floor on the image side causes a separate fault. A 2x2 image has a third of 0, which is raised to 1, so the middle source is 2 - 2 = 0 wide. In a 10x10 target the corners take one pixel each and the 8 pixels between them have no image pixels to draw from. Without the floor srcTile is 0x0, hence destTile is 0x0 as well, and the centre takes the full 2x2 source and stretches it over the full 10x10. A very small image has no room for corners, so stretching it whole is the sensible reading.

This also settles why DrawSlice only has to look at the destination. destTile can never exceed srcTile, so whenever a source slice is empty its destination is empty too. The middle source is the image size minus twice its integer third, which is at least 1 for any image that has pixels. A test on src would never fire on its own.

The one-axis variants keep their meaning. They zero one dimension today to suppress the corners and one pair of edges; now the same dimension has to be zeroed in both sizes, otherwise the source would skip rows that the destination includes. With both set together, a horizontal tile stretch still draws full-height side columns from full-height source columns. The guards around corners and edges now read destTile, since that is the size that says whether there is anything to paint.

For a target at least as large as the image, with an image of three pixels or more on each axis, the numbers do not move. The image third is then no more than the target third, which is no more than half the target, so both sizes equal the old tileSize. The 120x60 example in the summary still gives 10x10 corners, a 100x10 top edge and a 100x40 centre. Callers that paint images onto smaller areas will see different pixels, and that is the purpose. Scaled corners are resampled with whatever interpolation the Graphics carries, as stretched edges already are.

Tests should draw onto a bitmap from an image whose nine thirds have distinct flat colours and sample well inside each slice, away from resampled borders. I would pin 30x30 into 120x60 as the unchanged case, 24x24 for full-size corners with a 4 pixel middle, and 14x60 for corners that meet. A one-pixel and a zero-width target should leave the surrounding pixels untouched, and a 2x2 image in 10x10 should leave no gap. Each one-axis variant deserves a target that is narrow along its live axis. The summary comment has to change as well, because it states the old rule of the smaller third with a minimum of 1.

@@ -70,27 +70,33 @@
         }
 
         /// <summary>
-        /// Nine-slice drawing: corners are copied at pixel size, edges are stretched along one axis
-        /// and the centre along both. Each slice is a third of the smaller of image and target per
-        /// axis, at least 1. For example, a 30x30 image in a 120x60 rectangle gives 10x10 corners,
-        /// a 100x10 top edge from a 10x10 source strip, and a 100x40 centre.
+        /// Nine-slice drawing: corners keep their pixel size, edges are stretched along one axis and
+        /// the centre along both. Source slices are always a third of the image per axis. Where the
+        /// target cannot hold two of them side by side, the drawn slices shrink to half of it, still
+        /// showing the whole corner, and the middle gets what is left, if anything. For example, a
+        /// 30x30 image in a 120x60 rectangle gives 10x10 corners, a 100x10 top edge from a 10x10
+        /// source strip, and a 100x40 centre; in a 14x60 rectangle the same 10x10 corners are drawn
+        /// 7x10. An image under three pixels on an axis has no slices there and is stretched whole.
         /// </summary>
         private static void TileStretchImage(Graphics g, Image img, Rectangle r, ImageScaling scale)
         {
-            Size tileSize = new Size(
-                Math.Max(1, Math.Min(img.Width / 3, r.Width / 3)),
-                Math.Max(1, Math.Min(img.Height / 3, r.Height / 3)));
+            // srcTile is measured in the image and destTile in the target. They differ only when
+            // the target is too small for two slices at pixel size.
+            Size srcTile = new Size(img.Width / 3, img.Height / 3);
+            Size destTile = new Size(
+                Math.Min(srcTile.Width, r.Width / 2),
+                Math.Min(srcTile.Height, r.Height / 2));
             // The one-axis variants zero the other dimension, which skips the corners.
             // TileStretchHorizontal then draws left and right columns at full height plus the
             // centre; TileStretchVertical draws top and bottom rows at full width plus the centre.
             switch (scale)
             {
                 case ImageScaling.TileStretchHorizontal:
-                    tileSize.Height = 0;
+                    srcTile.Height = destTile.Height = 0;
                     break;
 
                 case ImageScaling.TileStretchVertical:
-                    tileSize.Width = 0;
+                    srcTile.Width = destTile.Width = 0;
                     break;
             }
 
@@ -98,62 +104,76 @@
             Rectangle dest;
 
             // corners
-            if (tileSize.Height > 0 && tileSize.Width > 0)
+            if (destTile.Height > 0 && destTile.Width > 0)
             {
                 // left top                              top left
-                dest = new Rectangle(r.Location, tileSize);
-                src = new Rectangle(Point.Empty, tileSize);
-                // GraphicsUnit.Pixel makes src measured in image pixels, so slices follow the
-                // bitmap's own pixel grid.
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest = new Rectangle(r.Location, destTile);
+                src = new Rectangle(Point.Empty, srcTile);
+                DrawSlice(g, img, dest, src);
 
                 // right top                             top right
-                dest.X = r.Right - tileSize.Width;
-                src.X = img.Width - tileSize.Width;
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest.X = r.Right - destTile.Width;
+                src.X = img.Width - srcTile.Width;
+                DrawSlice(g, img, dest, src);
 
                 // left bottom                            bottom left
-                dest = new Rectangle(new Point(r.X, r.Bottom - tileSize.Height), tileSize);
-                src = new Rectangle(new Point(0, img.Height - tileSize.Height), tileSize);
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest = new Rectangle(new Point(r.X, r.Bottom - destTile.Height), destTile);
+                src = new Rectangle(new Point(0, img.Height - srcTile.Height), srcTile);
+                DrawSlice(g, img, dest, src);
 
                 // right bottom                           bottom right
-                dest.X = r.Right - tileSize.Width;
-                src.X = img.Width - tileSize.Width;
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest.X = r.Right - destTile.Width;
+                src.X = img.Width - srcTile.Width;
+                DrawSlice(g, img, dest, src);
             }
 
             // horisontal
-            if (tileSize.Height > 0)
+            if (destTile.Height > 0)
             {
                 // top                                    top
-                dest = new Rectangle(r.X + tileSize.Width, r.Y, r.Width - (2 * tileSize.Width), tileSize.Height);
-                src = new Rectangle(tileSize.Width, 0, img.Width - (2 * tileSize.Width), tileSize.Height);
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest = new Rectangle(r.X + destTile.Width, r.Y, r.Width - (2 * destTile.Width), destTile.Height);
+                src = new Rectangle(srcTile.Width, 0, img.Width - (2 * srcTile.Width), srcTile.Height);
+                DrawSlice(g, img, dest, src);
 
                 // bottom                                 bottom
-                dest.Y = r.Bottom - tileSize.Height;
-                src.Y = img.Height - tileSize.Height;
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest.Y = r.Bottom - destTile.Height;
+                src.Y = img.Height - srcTile.Height;
+                DrawSlice(g, img, dest, src);
             }
 
             // vertical
-            if (tileSize.Width > 0)
+            if (destTile.Width > 0)
             {
                 // left                                   left
-                dest = new Rectangle(r.X, r.Y + tileSize.Height, tileSize.Width, r.Height - (2 * tileSize.Height));
-                src = new Rectangle(0, tileSize.Height, tileSize.Width, img.Height - (2 * tileSize.Height));
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest = new Rectangle(r.X, r.Y + destTile.Height, destTile.Width, r.Height - (2 * destTile.Height));
+                src = new Rectangle(0, srcTile.Height, srcTile.Width, img.Height - (2 * srcTile.Height));
+                DrawSlice(g, img, dest, src);
 
                 // right                                  right
-                dest.X = r.Right - tileSize.Width;
-                src.X = img.Width - tileSize.Width;
-                g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
+                dest.X = r.Right - destTile.Width;
+                src.X = img.Width - srcTile.Width;
+                DrawSlice(g, img, dest, src);
             }
 
             // center                                      center
-            dest = new Rectangle(r.X + tileSize.Width, r.Y + tileSize.Height, r.Width - (2 * tileSize.Width), r.Height - (2 * tileSize.Height));
-            src = new Rectangle(tileSize.Width, tileSize.Height, img.Width - (2 * tileSize.Width), img.Height - (2 * tileSize.Height));
+            dest = new Rectangle(r.X + destTile.Width, r.Y + destTile.Height, r.Width - (2 * destTile.Width), r.Height - (2 * destTile.Height));
+            src = new Rectangle(srcTile.Width, srcTile.Height, img.Width - (2 * srcTile.Width), img.Height - (2 * srcTile.Height));
+            DrawSlice(g, img, dest, src);
+        }
+
+        /// <summary>
+        /// Draws one slice of the image, or nothing when its place in the target has no area, as
+        /// happens to the middle slices when two corners fill the target.
+        /// </summary>
+        private static void DrawSlice(Graphics g, Image img, Rectangle dest, Rectangle src)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0)
+            {
+                return;
+            }
+
+            // GraphicsUnit.Pixel makes src measured in image pixels, so slices follow the
+            // bitmap's own pixel grid.
             g.DrawImage(img, dest, src, GraphicsUnit.Pixel);
         }
 
